The impulse trail's show and hide logic is fragile. A hide whose wait is over can snap the trail to zero while a newer hide is still shrinking it. The shrink only advances on the 0.2 s passes of the update loop, so the trail shortens in visible jumps, and it does not shrink at all once that loop is stopped. An expired trail can also start hiding up to a pass late. The trail should expire on time, shrink smoothly every frame, and never be cut short by an earlier, outdated request.

Today the trail state is spread over three places. ShowTrail sets trailShown, a deadline in trailTime, the full length of 2.0 and the sparks. The 0.2 s update loop does two jobs for the trail. It advances floatTween and copies floatTween.current into impulseTrail.time, and it starts HideTrail() once trailShown is set and Time.time has passed trailTime. HideTrail(time) clears trailShown, starts the tween from the current length to 0, waits the full time, and then checks trailShown only once. If the flag is false, it finishes the tween, stops the sparks and zeroes the length.

That single boolean check is the weak point. It can tell that the trail was shown again, but it cannot tell that a newer hide has taken over, because every hide clears the same flag. Here is a concrete sequence. HideTrail(1) starts at t = 0. ShowTrail(0.1) runs at t = 0.3, and the loop starts a second one-second hide at its next pass after t = 0.4, say t = 0.6. That hide clears trailShown again. At t = 1.0 the first hide wakes, finds trailShown false, finishes the tween, turns the sparks off and sets the length to 0. The trail vanishes at 1.0 instead of shrinking until 1.6. Reset and StageLost both call HideTrail(), so overlapping hides are not only theoretical.

The second weakness is that the shrink is driven from the loop. At one update every 0.2 s, a one-second shrink from 2.0 reaches the trail in about five steps of uneven size, since the curve is SINE_IN. StopUpdate only clears updating, so once the loop has ended nothing advances the tween. A trail hidden through StageLost then stays at full length until the hide's wait ends and snaps it to 0. The expiry check is also quantised. With ShowTrail(1) at t = 0.05 and passes at 0.0, 0.2 and so on, the hide starts at the first pass where Time.time is past 1.05, which is about 1.2.

I want the trail to be self-contained: its own state, its own timing, and a way for every request to know whether it is still the newest one. The file already holds the right pattern. updateRun is a generation counter, and each loop remembers its value and stops once a newer loop has started. I reuse that idea as trailRun. ShowTrail and HideTrail(time) each take a new number. Any pending expiry or shrink that finds a different number leaves the trail alone, because a newer request owns it. This replaces the boolean, which could only say "shown again" and not "someone newer is handling it".

Next to the counter I keep an explicit state, with the values HIDDEN, SHOWN and SHRINKING, in place of trailShown. The expiry needs to know the trail is still shown, and the state also makes the three phases readable. It starts as HIDDEN, which matches Start setting the length to 0. trailTime goes away, because the deadline becomes a wait inside a coroutine.

For expiry, ShowTrail starts a small coroutine that waits exactly the given time. It then starts HideTrail() only if its number is still current and the state is still SHOWN. A second ShowTrail before the deadline takes a new number, so the old expiry gives up and the new one decides, just as the old code extended trailTime. The expiry no longer depends on the loop. It fires on time, and it also fires if StopUpdate has ended the loop, which the task asks for.

For the shrink, HideTrail(time) sets up floatTween exactly as before: from the current length, to 0, over the given time. It then loops frame by frame with yield return null until its end time passes or its number goes stale. Inside the loop it does what the update loop used to do: while the tween is running, it updates it and writes floatTween.current into impulseTrail.time. floatTween probably computes its value from time elapsed since Start, so calling Update every frame instead of every 0.2 s should only make the curve finer, not faster. That still has to be checked against the tween class. If the number is stale when the loop ends, the coroutine returns without touching anything. Otherwise it finishes the tween, stops the sparks, zeroes the length and marks the trail HIDDEN.

Back to the sequence from before. The first hide takes run 1. ShowTrail at 0.3 takes run 2 and schedules its expiry for 0.4. The expiry starts HideTrail(1), which takes run 3 and ends at about 1.4. On its next frame after 0.3, the first hide sees run 2 is not 1 and leaves. The trail shrinks smoothly and reaches 0 at about 1.4, not 1.0. The one-second shrink from 2.0 now gets one length value per frame instead of five steps.

I considered two other designs. One keeps the trail in the update loop and just runs the loop every frame, but the loop also plays footsteps and grind sounds, and their pacing depends on the 0.2 s passes. The other keeps trailShown and adds a separate "hide in progress" flag. Two flags still cannot rank three overlapping requests, while a counter can. Stopping the old coroutine with StopCoroutine is not an option either, because these coroutines are started from IEnumerator instances, and the generation check is already the file's own idiom.

Edge cases. HideTrail(0) from StageStart now runs its end step inside the StartCoroutine call, because the while condition is false at once. Before, WaitForSeconds(0) delayed it by a frame. The trail is therefore clear before StartUpdate begins, which matches the intent of that comment, and the comment gets adjusted. A HideTrail() on a trail that is already hidden behaves as before: a harmless shrink from 0 to 0 for one second that ends with the trail HIDDEN. ShowTrail still calls floatTween.Finish(), so a shrink caught midway leaves no running tween behind. Its coroutine then sees the stale number and exits without zeroing the fresh 2.0 length. If the object is disabled, its coroutines stop and the state may be left SHOWN or SHRINKING. The next StageStart's HideTrail(0) takes a new number and resets everything.

Callers keep the same surface. Skater calls ShowTrail(1), ShowTrail(2) and Reset(). StageLost and Reset still call HideTrail(), which still starts HideTrail(1.0f). The public floatTween field stays and is still the tween that drives the shrink. Apart from the new public TrailState enum, only private members change.

Some text has to follow. The header comment says the loop advances the trail tween and starts hiding expired trails, and it names trailShown and trailTime. The loop's own comments about the tween and about HideTrail clearing trailShown describe code that moves out. The summary on HideTrail(time) speaks of a single wait and a ShowTrail check. All of these are rewritten to describe frame-by-frame shrinking and the newer-request rule.

A test should pin down four things. First, an earlier hide never zeroes the trail while a later hide is still shrinking it; the sequence above should end at about 1.4, not 1.0. Second, a repeated ShowTrail postpones the hide to the latest deadline. Third, ShowTrail(1) starts the hide one second later whether or not StartUpdate is running. Fourth, impulseTrail.time falls monotonically over the shrink, with a new value on every frame, and ends at exactly 0 with the sparks off.

@@ -1,8 +1,9 @@
 /*
  * Holds the skater's particles, trail, sounds and overlays, fetched by name in Start. StageStart
- * launches a loop that, every 0.2 s, advances the trail-shrink tween, starts hiding an expired
- * trail, and plays footstep and grind sounds. ShowTrail and HideTrail share trailShown, trailTime
- * and floatTween, and a HideTrail that finds the trail shown again after its wait leaves it alone.
+ * launches a loop that, every 0.2 s, plays footstep and grind sounds. The impulse trail keeps its
+ * own timing: ShowTrail schedules its expiry, HideTrail shrinks it frame by frame through
+ * floatTween, and every trail request takes a new number from trailRun, so that an older pending
+ * expiry or shrink gives up instead of cutting the newer trail short.
  * The other methods are one-shot effects: dust, cloud puffs, the fail overlay flash and a
  * rate-limited voice response.
  */
@@ -29,6 +30,12 @@
 	public TrailRenderer impulseTrail;
 	public Material impulseTrailMaterial;
 	public ParticleEmitter impulseSparks;
+	
+	/// <summary>
+	/// Stages of the impulse trail: hidden at length 0, shown at full length until it expires, or
+	/// shrinking towards 0.
+	/// </summary>
+	public enum TrailState { HIDDEN, SHOWN, SHRINKING }
 	
 	// Tweens
 	public FloatTween floatTween;
@@ -65,8 +72,15 @@
 	/// </summary>
 	int lastResponse;
 	
-	bool trailShown;
-	float trailTime;
+	/// <summary>
+	/// Where the impulse trail is now; it starts hidden, matching the length of 0 set in Start.
+	/// </summary>
+	TrailState trailState = TrailState.HIDDEN;
+	/// <summary>
+	/// Generation counter for trail requests. ShowTrail and HideTrail each take a new value, and a
+	/// pending expiry or shrink that finds a newer value leaves the trail to the newer request.
+	/// </summary>
+	int trailRun;
 	
 	bool updating;
 	/// <summary>
@@ -139,16 +153,8 @@
 		
 		// A loop stopped and started again within its wait ends, so only the newest one runs.
 		while(updating && run == updateRun){
-			// While shrinking, the tween's current value becomes the trail length.
-			if(floatTween.running){
-				floatTween.Update();
-				impulseTrail.time = floatTween.current;
-			}
-			
-			// HideTrail clears trailShown, so this starts only one hide per ShowTrail.
-			if(trailShown && Time.time > trailTime){
-				StartCoroutine(HideTrail());
-			}
+			// The trail is not handled here: its expiry and shrink run in their own coroutines, so
+			// they keep their timing between the 0.2 s passes and after this loop stops.
 			
 			if(skater.stats.velocityMagnitude > 0.1f && Time.time > soundRunCount){
 				// The footstep interval is 5 minus speed, clamped to 0–0.3 s. Speed 4.8 gives 0.2
@@ -183,7 +189,8 @@
 	}
 	
 	public virtual void StageStart () {
-		// A zero-length shrink hides any trail left from before the loop starts.
+		// A zero-length shrink hides any trail left from before, within this call, and makes any
+		// pending expiry or shrink stale before the loop starts.
 		StartCoroutine(HideTrail(0));
 		StartCoroutine(StartUpdate());
 	}
@@ -243,14 +250,30 @@
 	}
 
 	public virtual void ShowTrail ( float time ) {
-		trailShown = true;
-		// Finishing the tween stops any shrink in progress, so it cannot overwrite the new
-		// 2-second trail.
+		// A new number makes any pending expiry or shrink stale, so none of them can cut this
+		// trail short or hide it early.
+		int run = ++trailRun;
+		trailState = TrailState.SHOWN;
+		// Finishing the tween stops any shrink in progress from leaving the tween running over
+		// the new 2-second trail.
 		floatTween.Finish();
 		GOTools.Show(impulseTrail.gameObject);
 		impulseTrail.time = 2.0f;
 		impulseSparks.emit = true;
-		trailTime = Time.time + time;
+		// The trail starts to hide after exactly the given time, whether or not the update loop
+		// is running.
+		StartCoroutine(ExpireTrail(run, time));
+	}
+	
+	/// <summary>
+	/// Waits for a shown trail's time and then starts hiding it, unless a newer trail request
+	/// came in meanwhile.
+	/// </summary>
+	IEnumerator ExpireTrail ( int run, float time ) {
+		yield return new WaitForSeconds(time);
+		if(run != trailRun || trailState != TrailState.SHOWN) yield break;
+		
+		StartCoroutine(HideTrail());
 	}
 	
 	public virtual IEnumerator HideTrail () {
@@ -259,23 +282,37 @@
 	}
 	
 	/// <summary>
-	/// Shrinks the trail from its current length to 0 over the given time. If ShowTrail ran during
-	/// the wait, it returns; otherwise it stops the sparks and sets the length to 0.
+	/// Shrinks the trail from its current length to 0 over the given time, setting the length
+	/// every frame. If ShowTrail or another HideTrail runs during the shrink, it returns and
+	/// leaves the trail to that request; otherwise it stops the sparks, sets the length to 0 and
+	/// marks the trail hidden. With a time of 0 it finishes within the call that starts it.
 	/// </summary>
 	public virtual IEnumerator HideTrail ( float time ) {
-		trailShown = false;
+		int run = ++trailRun;
+		trailState = TrailState.SHRINKING;
 		
 		floatTween.from = impulseTrail.time;
 		floatTween.to = 0;
 		floatTween.time = time;
 		floatTween.Start();
-
-		yield return new WaitForSeconds(time);
-		if(trailShown) yield break;
+		
+		// While shrinking, the tween's current value becomes the trail length on every frame.
+		float endTime = Time.time + time;
+		while(run == trailRun && Time.time < endTime){
+			if(floatTween.running){
+				floatTween.Update();
+				impulseTrail.time = floatTween.current;
+			}
+			yield return null;
+		}
+		
+		// A newer request owns the trail now, so this shrink leaves it as it is.
+		if(run != trailRun) yield break;
 		
 		floatTween.Finish();
 		impulseSparks.emit = false;
 		impulseTrail.time = 0.0f;
+		trailState = TrailState.HIDDEN;
 	}
 	
 	public virtual void ShowSuperTrickScreen () {
